A paragraph model can hold several bullet settings that exclude each other, and writing it emits all of them: two bullet colors, several sizes, a picture next to a character. Line, before and after spacing does the same with percent and points. The markup expects one choice per group, so such output is ambiguous or invalid.

Write only one choice per group: the one that comes first in today's output order. On reading, a bullet choice should replace whatever the model held for that group, the last child winning. For spacing, percent wins over points. Models with one choice per group must write as today.

The writer for paragraph properties treats every bullet setting as independent. Each has its own null or true test, and each one that passes appends a child. The comment above the picture bullet says so outright: nothing chooses among picture, none, auto-number and character, so a model with several set yields several bullet-kind children. The bullet color, bullet size and bullet font settings behave the same way, with a "follow the text" flag sitting beside one or two explicit values.

These settings are not independent in meaning. A bullet has one color source, one size source, one font source and one kind. As I know the drawing markup, each of those is a choice of a single element, so a paragraph holding both buClrTx and buClr is not well formed against it. A consumer may reject it or pick either one. Spacing has the same shape: percent and points are two ways to state one distance, and WriteSpacing appends both when both are set.

The writer therefore needs a rule for which alternative survives. I take the first one in the sequence the method already follows: color flag before color, percentage before points before the size flag, font flag before font, and picture, none, auto-number, character for the kind. That rule is easy to state, moves no child relative to another, and turns into else branches on the existing tests. For a model with exactly one alternative per group the same branch runs and the same child is appended.

I did consider letting an explicit value beat its flag, so that BulletColor would win over BulletColorText. It helps a caller who sets a color on a model that still carries the flag, but it hurts the caller who sets the flag on a model that still carries a color. Neither order can know which value was set last, so a single documented order is better than a mixed one. Throwing on a conflict is the other possibility, but writing such a model succeeds today and I do not want saving to start failing.

The font flag needs a little care. Its test is nested: an outer null check and an inner cast to bool. Hanging an else on the outer check would be wrong, because a flag that is present but false would then suppress the bullet font. Comparing with true, as the color and size flags already do, gives one condition that is met only when the marker is really written. With BulletFontText false and BulletFont set, the font child is still appended, as it is now.

NoBullet has the same trap and already avoids it, since its condition includes .Value. With NoBullet false and CharacterBullet set to "-", the condition fails and control falls through to the auto-number and character tests, so the character child is written. With NoBullet true and the same character, today's output has a none child followed by a character child; afterwards it has only the none child.

Changing the writer alone would cause a new fault. ReadParagraphProperties leaves any model property without a matching child as it was, so a reused model can carry an earlier choice. Say the model holds AutoNumberedBullet and the element being read has one buChar child with "-". After the read, both AutoNumberedBullet and CharacterBullet are set. Today the writer emits both. With only the writer's new order, auto-number would win and the character just read would vanish, which is worse than the ambiguity.

So the reader has to keep the groups exclusive as well. Before it dispatches on a bullet child, it clears every property in that child's group, and then the matching case fills in the new one. In the example above, AutoNumberedBullet goes to null, CharacterBullet becomes "-", and a later write gives one character child. Names outside the four groups clear nothing, so tab stops, default run properties and the spacing children are untouched by this step.

I put the clearing in one private helper that switches on the local name, called once at the top of the loop. The alternative is resetting siblings inside every bullet case, but there are eleven such names and the kind group has four members, so the resets would be repeated and easy to get out of step. One table of groups also shows at a glance which settings exclude each other. The helper sets the flags to null rather than false, because null is how the model says a setting is unset.

Clearing per child also settles malformed input. An element with buNone followed by buChar leaves NoBullet true and CharacterBullet filled today. Under the new behavior the later child wins, so NoBullet ends up null and only the character remains. That matches what the loop already does when one local name appears twice. A child that yields a null value, such as a size element without a number, still empties its group; the reader already assigns that null to its own property, so I accept the same for the siblings.

Spacing is a smaller version of the same problem. Take SpacingPercent 90000 and SpacingPoints 1200: WriteSpacing appends a percent child and then a points child now, and will append only the percent child with 90000. A TextSpacing with only points still gets its points child, and one with neither still leaves the element empty. Line spacing, space after and space before presumably all benefit alike, because the fix sits in the shared writer rather than in each use.

ReadSpacing uses getters instead of walking the children, so it cannot tell which of two children came later. I let percent win there, in agreement with the writer. Whichever value is taken clears the other, so reading points 1200 into a spacing that holds percent 90000 leaves only the points. If the percent child exists but has no val, the points child is still considered, as it is today. If neither carries a val, both fields keep what they held, which is also unchanged.

Public signatures stay as they are, so the callers I know of, such as the list-style levels that hand their paragraph properties to the writer, need no adjustment. What a caller can notice is that a conflicting model loses its lower-ranked settings on output and that reading into a reused model clears the siblings. The method summaries have to say this, since the present text promises that any property without a matching child is kept. Calling the writer twice on one element still appends children twice; I leave that alone because it is a separate question.

Tests should pin down each group with every member set, expecting exactly one child of the right class, and with each member alone, expecting that child. The false flags deserve their own cases: BulletFontText false with a font, and NoBullet false with a character. On the read side I want a reused model switching from auto-number to character, an element with two competing kinds, and an element without bullet children that leaves an existing bullet in place. For spacing, both values, each value alone, and a percent child without a val next to valid points cover the branches.

@@ -22,7 +22,9 @@
     /// setters, then the other children are appended in a fixed sequence: bullet-color flag, bullet
     /// color, size percentage, size points, size flag, font flag, bullet font, picture, none,
     /// auto-number, character, tab list and default run properties. Append places each child after
-    /// the ones already there, so this sequence becomes the child order in the output. Nothing here
+    /// the ones already there, so this sequence becomes the child order in the output. Bullet color,
+    /// bullet size, bullet font and bullet kind are each a choice among alternatives: only the first
+    /// one set in that sequence is written, and the rest of its group is left out. Nothing here
     /// removes existing children from textStyle, so running it twice on the same element adds each
     /// appended child again.
     /// </summary>
@@ -83,8 +85,9 @@
         if(properties.BulletColorText == true)
             textStyle.Append(new XmlNode[] { new BulletColorTextElement() });
         // The color model is written into the new holder before the holder is appended, so the
-        // appended child already carries its content.
-        if(properties.BulletColor != null)
+        // appended child already carries its content. The color is skipped when the flag above was
+        // written, because a bullet has only one color source.
+        else if(properties.BulletColor != null)
         {
             BulletColorElement bulletColor = new BulletColorElement();
             WriteColorModelToHolder(properties.BulletColor, bulletColor);
@@ -98,28 +101,27 @@
             WriteIntValueToNode(properties.BulletSizePercentage, bulletSizePercentage);
             textStyle.Append(new XmlNode[] { bulletSizePercentage });
         }
-        if(properties.BulletSizePoints != null)
+        else if(properties.BulletSizePoints != null)
         {
             BulletSizePointsElement bulletSizePoints = new BulletSizePointsElement();
             WriteIntValueToElement(properties.BulletSizePoints, bulletSizePoints);
             textStyle.Append(new XmlNode[] { bulletSizePoints });
         }
-        if(properties.BulletSizeText == true)
+        else if(properties.BulletSizeText == true)
             textStyle.Append(new XmlNode[] { new BulletSizeTextElement() });
-        // The font flag follows the same rule as the other flags through nested ifs: the marker is
-        // appended only when the value is present and true.
-        if (properties.BulletFontText != null)
-        { if ((bool)properties.BulletFontText)
-            textStyle.Append(new XmlNode[] { new BulletFontTextElement() }); }
-        if(properties.BulletFont != null)
+        // The font flag follows the same rule as the other flags: the marker is appended only when
+        // the value is present and true. A flag that is false still lets the bullet font through.
+        if(properties.BulletFontText == true)
+            textStyle.Append(new XmlNode[] { new BulletFontTextElement() });
+        else if(properties.BulletFont != null)
         {
             BulletFontElement bulletFont = new BulletFontElement();
             WriteTextFontToHolder(properties.BulletFont, bulletFont);
             textStyle.Append(new XmlNode[] { bulletFont });
         }
-        // Picture, none, auto-number and character bullets are each appended whenever set; nothing
-        // chooses among them, so a model with several set yields several bullet-kind children in
-        // this order.
+        // Picture, none, auto-number and character are the four bullet kinds, and a paragraph has
+        // only one. They are tested in this order and the first one set is written, so a model
+        // with several set still yields a single bullet-kind child.
         if(properties.PictureBullet != null)
         {
             PictureBulletElement pictureBullet = new PictureBulletElement();
@@ -128,9 +130,9 @@
         }
         // NoBullet is tested for null before .Value is read, so an unset value writes nothing
         // instead of throwing.
-        if(properties.NoBullet != null && properties.NoBullet.Value)
+        else if(properties.NoBullet != null && properties.NoBullet.Value)
             textStyle.Append(new XmlNode[] { new NoBulletElement() });
-        if(properties.AutoNumberedBullet != null)
+        else if(properties.AutoNumberedBullet != null)
         {
             // The auto-number settings are filled into the node by WriteAutoNumber; ReadAutoNumber
             // reads the same node class back.
@@ -138,7 +140,7 @@
             WriteAutoNumber(properties.AutoNumberedBullet, autoNumberedBullet);
             textStyle.Append(new XmlNode[] { autoNumberedBullet });
         }
-        if(properties.CharacterBullet != null)
+        else if(properties.CharacterBullet != null)
         {
             CharacterBulletElement characterBullet = new CharacterBulletElement();
             WriteStringValue(properties.CharacterBullet, characterBullet);
@@ -167,9 +169,11 @@
 
     /// <summary>
     /// Reads attributes first, then walks each child node once and matches it on local name; names
-    /// not listed in the switch are skipped. Any model property with no matching attribute or child
-    /// keeps the value it already had, so a reused model can carry earlier values. The flag
-    /// children only ever set true; a missing flag never turns a property back to false.
+    /// not listed in the switch are skipped. A bullet child replaces its whole group (color, size,
+    /// font or kind), so the last child read from a group is the only choice left on the model. Any
+    /// other model property with no matching attribute or child keeps the value it already had, so
+    /// a reused model can carry earlier values. The flag children only ever set true; a flag goes
+    /// back to null only when another child of its group is read.
     /// </summary>
     public static void ReadParagraphProperties(ParagraphPropertiesBase textStyle, Valrozo.Documents.Drawing.TextParagraphProperties properties, PictureProvider provider)
     {
@@ -214,6 +218,10 @@
         // later child wins, because each case assigns a new result.
         foreach (XmlNode bullet in textStyle.GetChildNodes())
         {
+            // Clearing comes before the dispatch, so the matching case below fills a group that no
+            // longer holds an earlier choice.
+            ClearBulletAlternatives(bullet.GetLocalName(), properties);
+
             switch (bullet.GetLocalName())
             {
                 case "buFontTx":
@@ -317,11 +325,57 @@
 
     #endregion
 
+    #region private static void ClearBulletAlternatives(string localName, Valrozo.Documents.Drawing.TextParagraphProperties properties)
+
+    /// <summary>
+    /// Resets every property of the bullet group that localName belongs to. The groups are the ones
+    /// WriteParagraphProperties chooses from: color, size, font and kind. Any other name leaves the
+    /// model as it is.
+    /// </summary>
+    private static void ClearBulletAlternatives(string localName, Valrozo.Documents.Drawing.TextParagraphProperties properties)
+    {
+        switch (localName)
+        {
+            case "buClrTx":
+            case "buClr":
+                properties.BulletColorText = null;
+                properties.BulletColor = null;
+                break;
+
+            case "buSzPct":
+            case "buSzPts":
+            case "buSzTx":
+                properties.BulletSizePercentage = null;
+                properties.BulletSizePoints = null;
+                properties.BulletSizeText = null;
+                break;
+
+            case "buFontTx":
+            case "buFont":
+                properties.BulletFontText = null;
+                properties.BulletFont = null;
+                break;
+
+            case "buBlip":
+            case "buNone":
+            case "buAutoNum":
+            case "buChar":
+                properties.PictureBullet = null;
+                properties.NoBullet = null;
+                properties.AutoNumberedBullet = null;
+                properties.CharacterBullet = null;
+                break;
+        }
+    }
+
+    #endregion
+
     #region public static void WriteSpacing(Valrozo.Documents.Drawing.TextSpacing spacing, SpacingElement spacingElement)
 
     /// <summary>
-    /// Percent is appended before points. A TextSpacing holding both yields both children in that
-    /// order, and one holding neither leaves spacingElement empty. Example: SpacingPercent 90000
+    /// Percent and points are two ways to state one distance, so at most one child is appended. A
+    /// TextSpacing holding both yields only the percent child, and one holding neither leaves
+    /// spacingElement empty. Example: SpacingPercent 90000
     /// with SpacingPoints null gives one percent child whose val is 90000.
     /// </summary>
     public static void WriteSpacing(Valrozo.Documents.Drawing.TextSpacing spacing, SpacingElement spacingElement)
@@ -332,8 +386,7 @@
             spacingPercent.SetVal(spacing.SpacingPercent != null ? IntConverter.FromValue((int)spacing.SpacingPercent) : null);
             spacingElement.Append(new XmlNode[] { spacingPercent });
         }
-
-        if(spacing.SpacingPoints != null)
+        else if(spacing.SpacingPoints != null)
         {
             SpacingPointsElement spacingPoints = new SpacingPointsElement();
             // SpacingPoints is unwrapped through .Value and SpacingPercent through a direct cast;
@@ -348,18 +401,22 @@
     #region public static void ReadSpacing(SpacingElement spacingElement, Valrozo.Documents.Drawing.TextSpacing spacing)
 
     /// <summary>
-    /// Each value is copied only when its child exists and carries a val; otherwise the field on
-    /// spacing keeps what it held.
+    /// A value is copied only when its child exists and carries a val, and copying one clears the
+    /// other. Percent wins when both children carry a val, matching WriteSpacing. When neither
+    /// does, both fields on spacing keep what they held.
     /// </summary>
     public static void ReadSpacing(SpacingElement spacingElement, Valrozo.Documents.Drawing.TextSpacing spacing)
     {
-        if (spacingElement.GetSpacingPercent() != null)
-            if (spacingElement.GetSpacingPercent().GetVal() != null)
-                spacing.SpacingPercent = spacingElement.GetSpacingPercent().GetVal().GetValue();
-
-        if (spacingElement.GetSpacingPoints() != null)
-            if (spacingElement.GetSpacingPoints().GetVal() != null)
-                spacing.SpacingPoints = spacingElement.GetSpacingPoints().GetVal().GetValue();
+        if (spacingElement.GetSpacingPercent() != null && spacingElement.GetSpacingPercent().GetVal() != null)
+        {
+            spacing.SpacingPercent = spacingElement.GetSpacingPercent().GetVal().GetValue();
+            spacing.SpacingPoints = null;
+        }
+        else if (spacingElement.GetSpacingPoints() != null && spacingElement.GetSpacingPoints().GetVal() != null)
+        {
+            spacing.SpacingPoints = spacingElement.GetSpacingPoints().GetVal().GetValue();
+            spacing.SpacingPercent = null;
+        }
     }
 
     #endregion
